Every call into the unit-of-measure data layer does avoidable allocation work before the stored procedure runs. Parameters are collected in a growable list and then copied into an array for clsUtilities, a list is allocated when the class is constructed and never used, and fetchUOM builds an empty DataTable that is always overwritten. The fetch path runs whenever units are listed or looked up, so this overhead is paid often. The same stored procedures should receive the same parameters, with the same results and exceptions for callers, with less allocation per call.

Each of the three methods follows the same pattern. It assigns a fresh List<SqlParameter> to the instance field paramList, adds one or three SqlParameter objects, and hands clsUtilities the result of paramList.ToArray(). The list exists only to be copied. A default List starts with no backing storage, so the first Add allocates a four-slot array. ToArray then allocates a second, exact-size array and copies the references into it. The list object and its backing array become garbage as soon as the call returns. The field initializer also allocates a list on every construction, and no method ever reads that list, because each one replaces it first.

fetchUOM has a similar waste. dtResult is initialised to a new DataTable, which sets up its column, row and constraint collections. Every path that reaches the return has first assigned dtResult from getRecords_DT. When the connection is not open the method throws "Connectivity Problem", and any exception in the catch is rethrown. The pre-built table can never reach a caller.

The parameter counts are fixed and known when the code is written: one for the fetch and delete procedures and three for sp_SaveUOM. An array initializer is the natural form for them. It needs one allocation of the exact size, and that array is exactly what getRecords_DT and RunNonQuery already receive. So each method builds a local SqlParameter[] and passes it directly. With no method using the field any more, I remove it. This also ends the sharing of mutable state between calls on one dalUOM instance. The controller creates its own instance, so that sharing was probably harmless in practice, but there is no reason to keep it. The doc comment on the field described the reassign-before-use rule. I replace it with a short note saying parameters are built per call, so the comment does not describe code that no longer exists. dtResult starts as null, and the comment about throwing instead of returning an empty table stays accurate.

The code also suggests a second target: each method begins with new SqlConnection() and immediately overwrites it with getSqlConnect(). I leave that alone. That throwaway object is what makes con.Close() and con.Dispose() in each finally safe when getSqlConnect itself throws. Removing it would mean adding null handling to three finally blocks, which is more risk than this small saving justifies. I also keep the untyped SqlParameter(name, value) constructor. I do not know the column types behind ID, Unit and Description, and the stored procedures' signatures are what they are, so choosing explicit SqlDbType values would be a guess.

The parameter names, their values and their order must stay exactly as they are. sp_SaveUOM still gets @Id, @Unit, @Description in that order, and Sp_fetchUOM and Sp_DeleteUOM still get only @Id. Each procedure name string is unchanged, including the differing case of sp_SaveUOM. Exceptions are unchanged: "Connectivity Problem" is still thrown when the connection is not open, and the catch blocks still rethrow. The return values are unchanged too. SaveUOM and DeleteUOM still return an empty string, and fetchUOM returns whatever getRecords_DT produced.

Here is a concrete case. SaveUOM is called with ID 5, Unit "KG" and Description "Kilogram". Today it allocates a List, a four-slot backing array, three parameters and a three-element copy, and it sends @Id=5, @Unit="KG", @Description="Kilogram". After the change it allocates three parameters and one three-element array and sends the identical values. fetchUOM with ID 0 today allocates a DataTable, a List, a four-slot array, one parameter and a one-element copy. It returns the table from Sp_fetchUOM. Afterwards it allocates one parameter and a one-element array and returns that same table.

System.Collections.Generic is no longer needed by this class. I leave the using directive in place because an unused import does no harm and is not part of this change.

A test with a recording stand-in for clsUtilities should check three things. The first is the exact parameter names, values and order passed for each procedure. The second is that fetchUOM returns the instance produced by getRecords_DT. The third is that when the connection is closed, each method still throws with the message "Connectivity Problem". A test that calls SaveUOM twice on the same instance should confirm that the second call sends only its own three parameters.

@@ -16,18 +16,15 @@
 {
     public class dalUOM
     {
-        /// <summary>
-        /// Each method assigns a new list before adding parameters, so parameters never leak from
-        /// one call into the next on the same instance.
-        /// </summary>
-        private List<SqlParameter> paramList = new List<SqlParameter>();
+        // Parameters are built per call as exact-size local arrays and handed straight to
+        // clsUtilities, so nothing is kept between calls on the same instance.
 
         //fetch UOM Details
         public DataTable fetchUOM(clsUOM obj)
         {
             SqlConnection con = new SqlConnection();
             clsUtilities objClsUtilities = new clsUtilities();
-            DataTable dtResult = new DataTable();
+            DataTable dtResult = null;
 
             try
             {
@@ -36,11 +33,10 @@
                 con = objClsUtilities.getSqlConnect();
                 if (con.State == ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
                     // Only ID is sent; how an ID selects rows is decided by Sp_fetchUOM.
-                    paramList.Add(new SqlParameter("@Id", obj.ID));
+                    SqlParameter[] parameters = { new SqlParameter("@Id", obj.ID) };
 
-                    dtResult = objClsUtilities.getRecords_DT("Sp_fetchUOM", paramList.ToArray(), con);
+                    dtResult = objClsUtilities.getRecords_DT("Sp_fetchUOM", parameters, con);
 
                 }
                 else
@@ -77,16 +73,16 @@
                 con = objClsUtilities.getSqlConnect();
                 if (con.State == ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
                     // ID, Unit and Description are all sent to sp_SaveUOM. Whether a given ID
                     // inserts or updates a record is up to the procedure.
-                    paramList.Add(new SqlParameter("@Id", obj.ID));
-                   
+                    SqlParameter[] parameters =
+                    {
+                        new SqlParameter("@Id", obj.ID),
+                        new SqlParameter("@Unit", obj.Unit),
+                        new SqlParameter("@Description", obj.Description)
+                    };
 
-                    paramList.Add(new SqlParameter("@Unit", obj.Unit));
-                    paramList.Add(new SqlParameter("@Description", obj.Description));
-
-                    objClsUtilities.RunNonQuery("sp_SaveUOM", paramList.ToArray(), con);
+                    objClsUtilities.RunNonQuery("sp_SaveUOM", parameters, con);
                     msg = "";
 
                 }
@@ -121,10 +117,9 @@
                 con = objClsUtilities.getSqlConnect();
                 if (con.State == ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
                     // Deletes by ID alone; Unit and Description are not sent.
-                    paramList.Add(new SqlParameter("@Id", obj.ID));               
-                    objClsUtilities.RunNonQuery("Sp_DeleteUOM", paramList.ToArray(), con);
+                    SqlParameter[] parameters = { new SqlParameter("@Id", obj.ID) };
+                    objClsUtilities.RunNonQuery("Sp_DeleteUOM", parameters, con);
                     msg = "";
 
                 }
